Several client job tests check less than their names and comments promise. The unpair test says a wrong token leaves the device in place but never looks. The snapshot test checks zero against missing in only one direction per reading. The unpaired-event test never shows that an accepted send raises nothing. The catalog test compares sensors for the first hardware entry only. The token test never shows that a refused fetch issues nothing and a later one issues exactly one. Each test should assert what it claims, so that a regression in any of these paths fails the suite.

These tests drive the client's own services against the shared stand-in server and then read the server's recorded state. In several of them the names and comments promise more than the assertions check. In those spots a broken client would still pass. I want every such promise to be backed by an assertion, and I do not want to drop or loosen any existing check.

Take the unpair test first. Its comment says a wrong token gives 403 and leaves the device in place. After `UnpairAsync(deviceId, "wrong-client-token")` returns false, though, it goes straight on to the right token. Suppose the server, or the client's error handling, removed the device on the wrong token and still reported failure. The next call with the right token might then fail or succeed depending on how a missing device is treated, and nothing would pin it down. A plain `Assert.True(_server.State.Devices.ContainsKey(deviceId))` between the two calls states exactly what the comment already claims. I considered also checking that a second unpair is refused. That depends on how the client maps a missing device, which I have not checked, so I leave it out.

The snapshot test is named for absent and zero readings being kept apart. Today it only sends `CpuTemp = 0, Fps = null`. That proves a zero temperature sets `HasCpuTemp` and a null fps clears `HasFps`. It never proves the converse: a null temperature could also come out as present zero, or a zero fps as absent, and the test would still pass. A client that always set `HasCpuTemp` and always cleared `HasFps` would pass as it stands. So I derive a swapped snapshot from the same one, `snapshot with { CpuTemp = null, Fps = 0 }`, and send it after the first. It should arrive with `HasCpuTemp` false, `HasFps` true and an `Fps` of 0. For the first snapshot, the sent values are CpuTemp 0 with HasCpuTemp true and HasFps false. For the swapped one they should be HasCpuTemp false, HasFps true and Fps 0.

To keep the existing `Assert.Single` on the first send, I leave that block as it is and append the second send after it. I then check that exactly two snapshots are stored. I pick the swapped one with `Assert.Single(stored, s => !s.HasCpuTemp)` rather than by position. The stored collection is probably appended in arrival order, but the predicate does not depend on that, and it also asserts that exactly one stored snapshot lacks a temperature. I use `Count()` rather than a property so the check works whatever collection type holds the snapshots. The comment above the snapshot is rewritten to describe both directions, because it currently describes only one.

The unpaired-event test counts `DeviceUnpaired` after two refused sends and expects 1, reading that as "fires once, not on every refused send". It never shows that the event stays silent while the device is still paired. A client that raised the event on every send, accepted or refused, and then suppressed repeats would also land on 1. So before the phone deletes the device, I send one snapshot and check two things: it is the single snapshot stored for the device, and `unpaired` is still 0. The final count of 1 then comes from the refusals alone. The `paired` settings already carry the device id and the server-side client token, so this first send should be accepted just as the snapshot test's send is after `UpdateCredentials`.

The catalog test compares names across the whole catalog but sensor identifiers only for `catalog[0]`, and its comment says so openly. A bug that dropped or reordered sensors on any later hardware entry would go unnoticed. I replace the single comparison with a loop over `catalog.Zip(stored)`, comparing each entry's `Sensors.Select(s => s.Identifier)` with the stored entry's `sensors` identifiers, still in order.

The name comparison just above already shows that both lists hold the same entries in the same order. That makes zipping by position sound: a length mismatch fails there before the loop runs. One edge case needs care. Indexing `catalog[0]` used to fail on an empty catalog, and a loop would pass silently on one. To avoid loosening anything, I add `Assert.NotEmpty(catalog)` in front of the loop. The comment is rewritten to say every entry is compared and why position is a fair pairing.

The token test's second half is named "fetched again after a refusal". It checks that a service pointed at a bad realm returns null, and that the same service returns a token once the realm is put right. That shows the failure is not cached. It does not show that the refusal issued nothing on the server, or that the later success is one real fetch. The test already reads `issued` before any fetch and checks `issued + 1` after the cached pair. I extend that bookkeeping. After the refusal the count must still be `issued + 1`, and after the successful refetch it must be `issued + 2`.

For example, if the shared server had already issued 5 tokens, the counts should read 6 after the first service's fetches, 6 after the refusal, and 7 after the refetch. I hold the refetched token in a local before asserting it is not null, so the count check follows the call rather than sitting inside it.

I also considered asserting that the refetched token differs from `first`. The count growing by one already implies the server recorded a new token, so a separate inequality check adds little. It would also assume something about how the stand-in mints tokens that I have not confirmed, so I leave it out.

The telemetry test sets a password and checks only the user on each export. I leave it untouched. What the server records about the password is not something these tests currently inspect, and it sits apart from the gaps above.

All the new assertions use members the file already touches: `Devices`, `ContainsKey`, `Snapshots`, `HasCpuTemp`, `HasFps`, `AccessTokens.Count`, `Sensors` and `Identifier`. The exceptions are the server-side `Fps` on a stored snapshot, which is probably present alongside `HasFps` as `CpuTemp` is alongside `HasCpuTemp`, and the LINQ `Zip` and `Count` calls, which are available the same way `Select` and `ToList` already are. No service, setting or server contract changes. Only the tests grow stricter, and every existing assertion stays as it was.

@@ -72,9 +72,10 @@
         var (deviceId, clientToken) = await _server.PairAsync(_settings, _tokens);
         using var pairing = new PairingService(_settings, _tokens);
 
-        // A wrong token gives 403 and leaves the device in place, so the right token can then
-        // remove it.
+        // A wrong token gives 403 and leaves the device in place, which is checked before the
+        // right token then removes it.
         Assert.False(await pairing.UnpairAsync(deviceId, "wrong-client-token"));
+        Assert.True(_server.State.Devices.ContainsKey(deviceId));
         Assert.True(await pairing.UnpairAsync(deviceId, clientToken));
         Assert.False(_server.State.Devices.ContainsKey(deviceId));
     }
@@ -85,9 +86,11 @@
         var (deviceId, clientToken) = await _server.PairAsync(_settings, _tokens);
         using var hardware = new HardwareService();
         using var metrics = new MetricsApiService(_settings, _tokens);
-        // A zero reading and a missing one must stay apart on the wire: CpuTemp 0 arrives with
-        // HasCpuTemp set, while a null Fps arrives with HasFps clear.
+        // A zero reading and a missing one must stay apart on the wire in both directions: CpuTemp
+        // 0 arrives with HasCpuTemp set and a null Fps with HasFps clear, while the swapped snapshot
+        // arrives with HasCpuTemp clear for its null CpuTemp and HasFps set for its Fps of 0.
         var snapshot = hardware.GetSnapshot() with { CpuTemp = 0, Fps = null };
+        var swapped = snapshot with { CpuTemp = null, Fps = 0 };
 
         // No credentials have been given yet, so this send must not reach the server.
         await metrics.TrySendSnapshotAsync(snapshot);
@@ -102,6 +105,13 @@
         Assert.True(sent.HasCpuTemp);
         Assert.Equal(0, sent.CpuTemp);
         Assert.False(sent.HasFps);
+
+        await metrics.TrySendSnapshotAsync(swapped);
+        var stored = _server.State.Devices[deviceId].Snapshots;
+        Assert.Equal(2, stored.Count());
+        var second = Assert.Single(stored, s => !s.HasCpuTemp);
+        Assert.True(second.HasFps);
+        Assert.Equal(0, second.Fps);
     }
 
     [Fact]
@@ -115,6 +125,12 @@
         var unpaired = 0;
         metrics.DeviceUnpaired += () => unpaired++;
 
+        // While the device is still paired a send is accepted and raises nothing, so the count
+        // checked at the end comes from the refused sends alone.
+        await metrics.TrySendSnapshotAsync(hardware.GetSnapshot());
+        Assert.Single(_server.State.Devices[deviceId].Snapshots);
+        Assert.Equal(0, unpaired);
+
         // Once the phone has removed the device, both sends are refused; the count of one shows
         // the event fires once, not on every refused send.
         Assert.Equal(HttpStatusCode.NoContent, await _server.SendAsPhoneAsync(_tokens, HttpMethod.Delete, $"/api/devices/{deviceId}"));
@@ -142,10 +158,15 @@
         Assert.Equal(31.5, device.Info.Value.GetProperty("ramTotalGb").GetDouble());
         var stored = device.Hardware!.Value.GetProperty("hardware").EnumerateArray().ToList();
         Assert.Equal(catalog.Select(h => h.Name), stored.Select(h => h.GetProperty("name").GetString()));
-        // Only the first hardware entry's sensor identifiers are compared, and in order, since
-        // Assert.Equal compares sequences element by element.
-        Assert.Equal(catalog[0].Sensors.Select(s => s.Identifier),
-            stored[0].GetProperty("sensors").EnumerateArray().Select(s => s.GetProperty("identifier").GetString()));
+        // Every hardware entry's sensor identifiers are compared with the stored entry at the same
+        // position, and in order, since Assert.Equal compares sequences element by element; the
+        // name check above already shows both lists hold the same entries in the same order.
+        Assert.NotEmpty(catalog);
+        foreach (var (entry, json) in catalog.Zip(stored))
+        {
+            Assert.Equal(entry.Sensors.Select(s => s.Identifier),
+                json.GetProperty("sensors").EnumerateArray().Select(s => s.GetProperty("identifier").GetString()));
+        }
     }
 
     [Fact]
@@ -164,8 +185,13 @@
         refusedSettings.AuthUrl = _server.RestUrl + "/not-a-realm";
         using var refused = new ClientTokenService(refusedSettings);
         Assert.Null(await refused.GetTokenAsync());
+        // The refusal issues no token, and once the realm is reachable again exactly one new token
+        // is fetched rather than the failure being remembered.
+        Assert.Equal(issued + 1, _server.State.AccessTokens.Count);
         refusedSettings.AuthUrl = _settings.AuthUrl;
-        Assert.NotNull(await refused.GetTokenAsync());
+        var again = await refused.GetTokenAsync();
+        Assert.NotNull(again);
+        Assert.Equal(issued + 2, _server.State.AccessTokens.Count);
     }
 
     [Fact]
